Saving the ka and ZK codes next to a document repeats the same work in three methods: SaveKA, SaveZK and SaveItemZK each open, empty and fill the ".p7s" file by hand, and the two ZK methods also repeat the transform and the check for a missing code. A fix in one is easily missed in the others, and if writing the code fails, that file is left open. Keep this logic in one place and always release the code file. File names, contents, exception messages and the order of the steps must stay as they are.

Three methods end in the same way. SaveKA, SaveZK and SaveItemZK each call File.OpenWrite on the document name plus a suffix, call SetLength( 0), write a byte array and call Close. Only the suffix and the array differ: ".ka.p7s" with ka in the first, ".zk.p7s" with aks[ 0] in the other two. The explanation of why SetLength is needed stands only in SaveKA, so someone reading either of the ZK methods has to work it out again.

The two ZK methods share more than that ending. Both rewind a stream, pass it with fin to SAX.transform, throw an ObvezaApplicationException when the returned list is empty, and store the first element. SaveZK does this with docStream and SaveItemZK with the memory stream it has just serialized into. The one other difference is the message: SaveZK uses beltatraCommDocHasNoProtectionCodeException and SaveItemZK uses beltatraCommMessHasNoProtectionCodeException. That difference is deliberate as far as I can tell, so it has to survive.

The copied ending also has a weakness. fkey is a plain local, and Close is reached only if SetLength and Write both succeed. If Write throws, say because the disk is full, the handle stays open until the finalizer gets to it, and a second attempt to save under the same name may find the file locked. Mending that in three places would mean three identical corrections, which is a good argument for merging first and mending once.

I want two small private helpers, because there are two levels of repetition. WriteCodeFile takes a full file name and the bytes, and owns the open, truncate and write steps inside a using block. TransformAndStoreZK takes the source, the target, the document name and the message, does the rewind, transform and check, and then hands aks[ 0] to WriteCodeFile. SaveKA needs only the first, since it already has its bytes and never runs the transform. A single helper with flags for both jobs would be harder to read than the copies it replaces.

It is tempting to let the ZK helper create the output file too, because both methods do so in the same manner. I decide against it. SaveItemZK serializes into ms after fin is opened, so moving the creation into the helper would shift it behind the serialization and change which files exist when serializing fails. Leaving the using block with fin in the callers keeps the order of the steps exactly as it is. For the same reason the empty-list exception still arrives when the output file has already been created, and I keep a comment that says so.

I also consider replacing OpenWrite and SetLength( 0) with a FileStream opened in FileMode.Create, which looks shorter. The two are not fully equivalent on Windows, for instance with an existing hidden file, where Create can be refused. This work is meant to leave successful saves alone, so I keep the present pair of calls and move the comment about truncation along with them. The target parameter is typed as FileStream, because that is what SAX.transform receives today and I have no reason to widen it.

Take a save to out.xml through SaveZK, where out.xml.zk.p7s already exists with 40 bytes and the transform returns one code of 18 bytes. Under the present lines the file is opened, cut to 0 and filled, so it ends at 18 bytes. Under the new lines the same calls run in the same order inside WriteCodeFile, and it again ends at 18 bytes. Without the SetLength call it would stay at 40, with 22 stale bytes at the tail, which is why that line must not get lost in the move.

Now take a document for which the transform returns an empty list. Today SaveZK throws with the document message before it touches the code file, and SaveItemZK throws with the message text meant for single items. Afterwards the check sits in TransformAndStoreZK, still ahead of WriteCodeFile, and throws the same exception type with whichever text the caller passed. The one small shift is that the resource string is now read on every call and not only on failure, which costs next to nothing. If the list holds several codes, only the first is stored, as before.

The public signatures do not move, so callers need no attention. The document dialog calls SaveKA and SaveZK with the chosen file name and SaveItemZK with an item index as well, and the common tools tests already save to ka.xml and zk.xml. All of these keep compiling and get the same files. The only thing a caller could notice is that the code file is released promptly when writing it fails.

For tests, I would pin the truncation: put a longer file at the ".ka.p7s" and ".zk.p7s" names beforehand, save, and compare the lengths and bytes with the code alone. A second case should feed SaveZK a document without a code and check the exception text, that the output file exists and that no ".zk.p7s" file appears beside it. The failing write is hard to provoke portably, so I would rely on the using block there and not build a test around it.

@@ -131,12 +131,7 @@
 			{
 				docStream.Seek( 0, SeekOrigin.Begin);
 				CopyStream( docStream, fin);
-				// File.OpenWrite does not truncate an existing file, so SetLength(0) drops any old
-				// content before the key is written.
-				var fkey = File.OpenWrite( strFileName + ".ka.p7s");
-				fkey.SetLength( 0);
-				fkey.Write( ka, 0, ka.Length);
-				fkey.Close();
+				WriteCodeFile( strFileName + ".ka.p7s", ka);
 				fin.Close();
 			}
 		}
@@ -145,17 +140,8 @@
 		{
 			using( var fin = new FileStream( strFileName, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				docStream.Seek( 0, SeekOrigin.Begin);
-				// transform writes the converted document into fin and returns the codes it found;
-				// only the first is stored. If the list is empty, the output file has already been
-				// created when the exception is thrown.
-				List<byte[]> aks = SAX.transform( docStream, fin);
-				if( aks.Count == 0)
-					throw new obveza.Tools.ObvezaApplicationException( Properties.Resource.beltatraCommDocHasNoProtectionCodeException);
-				var fkey = File.OpenWrite( strFileName + ".zk.p7s");
-				fkey.SetLength( 0);
-				fkey.Write( aks[ 0], 0, aks[ 0].Length);
-				fkey.Close();
+				TransformAndStoreZK( docStream, fin, strFileName,
+					Properties.Resource.beltatraCommDocHasNoProtectionCodeException);
 				fin.Close();
 			}
 		}
@@ -173,16 +159,26 @@
 				var ms = new MemoryStream();
 				new EDSerializer().Serialize(ms, itemed);
 
-				ms.Seek( 0, SeekOrigin.Begin);
-				List<byte[]> aks = SAX.transform( ms, fin);
-				if( aks.Count == 0)
-					throw new obveza.Tools.ObvezaApplicationException( Properties.Resource.beltatraCommMessHasNoProtectionCodeException);
-				var fkey = File.OpenWrite( strFileName + ".zk.p7s");
-				fkey.SetLength( 0);
-				fkey.Write( aks[ 0], 0, aks[ 0].Length);
-				fkey.Close();
+				TransformAndStoreZK( ms, fin, strFileName,
+					Properties.Resource.beltatraCommMessHasNoProtectionCodeException);
 				fin.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the transformed source into target and stores the first code found in
+		/// strFileName + ".zk.p7s". The caller creates target, so the output file already exists
+		/// when the exception for an empty list is thrown.
+		/// </summary>
+		private static void TransformAndStoreZK( Stream source, FileStream target, string strFileName, string strNoCodeMessage)
+		{
+			source.Seek( 0, SeekOrigin.Begin);
+			// transform writes the converted document into target and returns the codes it found;
+			// only the first is stored.
+			List<byte[]> aks = SAX.transform( source, target);
+			if( aks.Count == 0)
+				throw new obveza.Tools.ObvezaApplicationException( strNoCodeMessage);
+			WriteCodeFile( strFileName + ".zk.p7s", aks[ 0]);
 		}
 
 		/// <summary>
@@ -199,6 +195,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole content of strCodeFileName with the given code.
+		/// </summary>
+		private static void WriteCodeFile( string strCodeFileName, byte[] code)
+		{
+			// File.OpenWrite does not truncate an existing file, so SetLength(0) drops any old
+			// content before the code is written.
+			using( var fkey = File.OpenWrite( strCodeFileName))
+			{
+				fkey.SetLength( 0);
+				fkey.Write( code, 0, code.Length);
+			}
+		}
+
 		public UnlDocInfo GetItemInfo( int index)
 		{
 			return null;
